The average overdue days per project and the balance-weighted average due date can only be worked out as of today. Someone preparing a month-end report a few days late gets figures already altered by payments and invoices booked since, and cannot get the month-end figures back.

Let a caller ask for either figure as of a chosen report date. Movements dated after that day must not count, and days must be measured from that day. Calls that give no date must return exactly what they return now. The amounts for the last N days stay as they are.

Both figures are tied to the moment they are run. Each method sets TodayTime from DateTime.Today, and neither takes a date from its caller. The overdue method also compares every due date with DateTime.Today directly. The clock is therefore an input that nobody outside can control.

The clock is only half of the problem. The balance comes from SUM(BORC-ALACAK) over every movement of the account, and the row query reads every movement too, newest first. Neither query has any condition on TARIH. So even a caller who could shift the day would still get a balance that includes everything booked after it.

An example makes this concrete. Take an account with one debit of 1000 dated 5 January and due 20 January, settled by a credit of 1000 on 10 February. On 31 January it was 11 days overdue. Run on 1 March, the present overdue query gives a balance of 0, nothing is matched, and the result is 0. The average due date comes back as 1 March, because an average of 0 days returns today itself. Both answers are fair for 1 March, but neither says anything about January.

Under the new code, the same account with a report date of 31 January gets the condition TARIH<'20240201' in both queries, taking 2024 as the year. The credit drops out, the balance is 1000, and the January debit claims all of it. The overdue method returns 1000×11/1000 = 11. The average due date method goes back 11 days from 31 January and returns 20 January, which is the due date of the only open debit.

It is tempting to move only the day and leave the queries alone, but that gives wrong answers that look right. Suppose a further debit of 1000 is booked on 12 February and falls due in March. The full balance is then 1000 again, and because rows are read newest first, the February debit takes it all. Measured from 31 January that debit is not overdue, so the method would report 0 instead of 11. The condition has to sit in the balance query and the row query alike, or the balance would be spread over rows it did not come from.

I build the condition in one small helper, TarihSiniriKosulu, because four queries need exactly the same text and a difference between any two of them would break the matching. It returns an empty string when there is no report date, so in that case the SQL is the same as today, character for character. The row queries need the condition ahead of the order by clause, so there I split the literal at that point.

For the bound itself I compare with the start of the following day, strictly less than, not with the report date inclusively. If TARIH ever carries a time of day, a movement at 15:00 on 31 January still belongs to 31 January, and an inclusive comparison with midnight would lose it. The date is written as yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever the language of the login, while a dotted or dashed date could have its day and month swapped. This rests on TARIH being a date column, which is probably so given that the rows are sorted by it as a date, but it is worth confirming against the table.

To offer the choice I add an overload to each method with a nullable DateTime at the end, and the existing signatures pass null to it. An optional parameter would be shorter, but it changes the signature that exists now, and anything that binds one of these methods to a delegate would stop compiling. With overloads, current calls keep resolving to the same methods as before. If something looks the average due date method up by name alone through reflection, a second method of that name could matter, so that still has to be checked.

The parameter is nullable, and not a plain DateTime that the old signature fills with today, because the two cases differ. Today's queries have no upper bound, so a movement entered with a future date already counts. Passing today from the old signature would quietly drop such movements and alter existing results. Null means the present behaviour, and an explicit date, even today's, means movements up to and including that day. The doc comments on the new overloads state this, since a caller with post-dated entries would notice the difference.

The fallback for an unreadable VADE_TARIHI needs care as well. In the overdue method it is DateTime.Today, which is meant to count as not overdue. With a report date in the future, today lies before it, and every such row would suddenly be overdue. In the average due date method the fallback is meant to give 0 days, and with a report date of 31 January and a run on 1 March it would give −30 instead. Starting from TodayTime restores both meanings, and when no date is passed it is still today at midnight.

The overdue comparison moves to TodayTime for the same reason. Left on DateTime.Today, a debit due 10 February would pass the test on 1 March and then be weighted by −10 days against 31 January, dragging the average down. It remains a strict comparison, so a debit due on the report date itself is not overdue, just as one due today is not overdue now. I keep the name TodayTime even though it can now hold another day. Its comment says what it holds, and renaming it would touch more lines without changing any result.

Some limits are worth stating. A row with no TARIH is still read when no report date is given, but it fails the condition when one is, because SQL does not treat a null as earlier than anything. That seems right, since such a movement cannot be placed before or after the day. A report date on the last day DateTime can represent would make AddDays(1) throw. I leave that alone, as no real report asks for it.

The amounts for the last N days keep counting back from today. They answer a different question, about how recent the open balance is, and the need here is for the two figures built on due dates. The program also has a form of OzelFonksiyonCariHesapGunuGecGunNetsis that takes only the account and the company; it stays on today as well, and its two parameters leave no room for confusion with the new four-parameter one.

A test needs an account with known movements, so it probably means a small database or a stand-in for the query calls. It should pin down 11 days and 20 January for the example above, the February debit that must not claim the balance, a movement dated on the report date that must count, and one dated the day after that must not. It should check that a debit due on the report date adds nothing to the overdue figure, and that an unreadable due date stays neutral with both a past and a future report date. Finally, the existing signatures should give the same results as before on an account that holds a future-dated movement, since that is where a careless default would show.

@@ -33,18 +33,46 @@
         }
 
         /// <summary>
+        /// Returns the extra WHERE condition that keeps only the movements dated up to and
+        /// including the report date, or an empty string when no report date is given.
+        /// </summary>
+        private static string TarihSiniriKosulu(DateTime? raporTarihi)
+        {
+            if (raporTarihi == null)
+            {
+                return "";
+            }
+
+            // Compared with the start of the next day, so a movement that carries a time of day on
+            // the report date is kept; SQL Server reads yyyyMMdd the same way in every language.
+            DateTime ertesiGun = raporTarihi.Value.Date.AddDays(1);
+            return " AND TARIH<'" + ertesiGun.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' ";
+        }
+
+        /// <summary>
         /// Returns the balance-weighted average number of days by which the open balance of one
         /// account within one project is past its due date, or 0 when nothing overdue is matched or
         /// the balance is not positive.
         /// </summary>
         public static double OzelFonksiyonCariHesapGunuGecGunNetsis(String Param1CariKodu,String sirket,String Projekodu)
         {
+            return OzelFonksiyonCariHesapGunuGecGunNetsis(Param1CariKodu, sirket, Projekodu, null);
+        }
+        /// <summary>
+        /// Same figure as of raporTarihi: movements dated after that day are left out and the
+        /// overdue days are counted up to it. With null every movement counts, including
+        /// future-dated ones, and the days are counted up to today.
+        /// </summary>
+        public static double OzelFonksiyonCariHesapGunuGecGunNetsis(String Param1CariKodu, String sirket, String Projekodu, DateTime? raporTarihi)
+        {
             double OrtalamaGun = 0;
             double ToplamGunKalantutar = 0;
+            // Used in both queries, so the balance and the rows cover the same movements.
+            String tarihKosulu = TarihSiniriKosulu(raporTarihi);
 
             // Net balance for the account in this project; only a positive result starts the
             // allocation below.
-            String sorgu = "SELECT SUM(BORC-ALACAK) FROM "+SqlAdKacir(sirket)+".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlTirnakKacir(Param1CariKodu) + "' AND PROJE_KODU='" + SqlTirnakKacir(Projekodu) + "'  ";
+            String sorgu = "SELECT SUM(BORC-ALACAK) FROM "+SqlAdKacir(sirket)+".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlTirnakKacir(Param1CariKodu) + "' AND PROJE_KODU='" + SqlTirnakKacir(Projekodu) + "'  " + tarihKosulu;
 
             double BakiyeKalan = 0;
             try
@@ -60,12 +88,12 @@
 
             // Newest rows come first, so the balance is matched against the latest debits; the
             // column order TARIH, VADE_TARIHI, BORC is what the indexes 0, 1 and 2 below rely on.
-            sorgu = "SELECT TARIH,VADE_TARIHI,BORC  FROM " + SqlAdKacir(sirket) + ".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlTirnakKacir(Param1CariKodu) + "'  AND PROJE_KODU='" + SqlTirnakKacir(Projekodu) + "'  order by TARIH DESC ";
+            sorgu = "SELECT TARIH,VADE_TARIHI,BORC  FROM " + SqlAdKacir(sirket) + ".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlTirnakKacir(Param1CariKodu) + "'  AND PROJE_KODU='" + SqlTirnakKacir(Projekodu) + "'" + tarihKosulu + "  order by TARIH DESC ";
             DataTable CariKarmasikExFaturalar = new DataTable();
             Netsis_Kutuphanesi.Datatable_islem.data_tablo_doldur_sql_d_source_met(CariKarmasikExFaturalar, sorgu);
 
-            //Bugunun Tarihi
-            DateTime TodayTime = DateTime.Today.Date;
+            //Rapor Tarihi, Verilmemişse Bugunun Tarihi
+            DateTime TodayTime = (raporTarihi ?? DateTime.Today).Date;
             double ToplamGunKalantutarGecmis = 0;
             //Faturaları Tek Tek Gez
             foreach (DataRow item in CariKarmasikExFaturalar.Rows)
@@ -87,19 +115,20 @@
                     }
 
                     //Esas Vade Tarihini Bulalım
-                    DateTime faturasorgutarihi = DateTime.Today;
-                    try
-                    {
-                        // An unreadable due date falls back to today, which counts as not overdue.
+                    DateTime faturasorgutarihi = TodayTime;
+                    try
+                    {
+                        // An unreadable due date falls back to the report date (today when none is
+                        // given), which counts as not overdue.
                         faturasorgutarihi = Convert.ToDateTime(item[1].ToString());
                     }
                     catch
                     {
                     }
 
-                    // Only due dates strictly before today count; a row due today is handled like
-                    // a future one.
-                    if (faturasorgutarihi.Date< DateTime.Today)
+                    // Only due dates strictly before the report date count; a row due on that very
+                    // day is handled like a future one.
+                    if (faturasorgutarihi.Date < TodayTime)
                     {
                         TimeSpan difference = TodayTime - faturasorgutarihi.Date;
 
@@ -163,11 +192,22 @@
         /// </summary>
         public static DateTime OzelFonksiyonCariHesapBakiyeOrtalamVadeNetsis(String Param1CariKodu, String sirket)
         {
+            return OzelFonksiyonCariHesapBakiyeOrtalamVadeNetsis(Param1CariKodu, sirket, null);
+        }
+        /// <summary>
+        /// Same average due date for the balance that was open on raporTarihi: movements dated
+        /// after that day are left out and the days are measured from it. With null every movement
+        /// counts, including future-dated ones, and the days are measured from today.
+        /// </summary>
+        public static DateTime OzelFonksiyonCariHesapBakiyeOrtalamVadeNetsis(String Param1CariKodu, String sirket, DateTime? raporTarihi)
+        {
             
             double ToplamGunKalantutar = 0;
-
-            // Balance over all projects of the account, unlike the previous method.
-            String sorgu = "SELECT SUM(BORC-ALACAK) FROM " + SqlAdKacir(sirket) + ".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlTirnakKacir(Param1CariKodu) + "' ";
+            // Used in both queries, so the balance and the rows cover the same movements.
+            String tarihKosulu = TarihSiniriKosulu(raporTarihi);
+
+            // Balance over all projects of the account, unlike the overdue days above.
+            String sorgu = "SELECT SUM(BORC-ALACAK) FROM " + SqlAdKacir(sirket) + ".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlTirnakKacir(Param1CariKodu) + "' " + tarihKosulu;
 
             double BakiyeKalan = 0;
             try
@@ -179,11 +219,11 @@
             }
 
 
-            sorgu = "SELECT TARIH,VADE_TARIHI,BORC  FROM " + SqlAdKacir(sirket) + ".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlTirnakKacir(Param1CariKodu) + "'  order by TARIH DESC ";
+            sorgu = "SELECT TARIH,VADE_TARIHI,BORC  FROM " + SqlAdKacir(sirket) + ".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlTirnakKacir(Param1CariKodu) + "'" + tarihKosulu + "  order by TARIH DESC ";
             DataTable CariKarmasikExFaturalar = new DataTable();
             Netsis_Kutuphanesi.Datatable_islem.data_tablo_doldur_sql_d_source_met(CariKarmasikExFaturalar, sorgu);
-            //Bugunun Tarihi
-            DateTime TodayTime = DateTime.Today.Date;
+            //Rapor Tarihi, Verilmemişse Bugunun Tarihi
+            DateTime TodayTime = (raporTarihi ?? DateTime.Today).Date;
             double ToplamGunKalantutarGecmis = 0;
             //Faturaları Tek Tek Gez
             foreach (DataRow item in CariKarmasikExFaturalar.Rows)
@@ -202,11 +242,11 @@
                     }
 
                     //Esas Vade Tarihini Bulalım
-                    DateTime faturasorgutarihi = DateTime.Today;
-                    try
-                    {
-                        // The fallback to today gives 0 days for that row, pulling the average
-                        // toward today.
+                    DateTime faturasorgutarihi = TodayTime;
+                    try
+                    {
+                        // The fallback to the report date (today when none is given) gives 0 days
+                        // for that row, pulling the average toward that date.
                         faturasorgutarihi = Convert.ToDateTime(item[1].ToString());
                     }
                     catch
@@ -242,7 +282,8 @@
             double OrtalamaGun = ToplamGunKalantutarGecmis / ToplamGunKalantutar;
             if (Double.IsNaN(OrtalamaGun) == true)
             {
-                // With nothing matched the average is 0, so today itself is returned.
+                // With nothing matched the average is 0, so the report date itself is returned, or
+                // today when none is given.
                 OrtalamaGun = 0;
             }
             return TodayTime.AddDays(-OrtalamaGun);
